The external-boot tests only cover the case where the USB boot drive U: holds an install.wim, in Sources\OEM or in Image. Nothing checks what happens when the machine boots from U: but neither folder there has an image. In that case the image on the fixed Image volume E: should still be found and applied, with restore.log written beside it. Without that case, a change that makes the boot drive the only place searched would go unnoticed. Please add this fallback case, and update the file's opening description to say it is covered.

The opening comment says an image on the USB boot drive U: is preferred over the fixed Image volume. The only test for external boot is the theory ExternalBootTakesTheImageFromTheBootDrive. It lays out a fixed disk with an ESP, MSR, OS volume C: and Image volume E:, plus a USB disk whose single partition is U: labelled WINRETOOLS. It then puts an install.wim into E:\Image and another into U:\Sources\OEM or U:\Image. It asserts that the full run succeeds, that restore.log appears beside the U: copy, and that E:\Image\restore.log does not exist. That pins down the preference. It says nothing about the other half of "preferred": that E: is still the source when U: has nothing to offer.

That gap matters because the two behaviours are easy to break together. A search that looks at the boot drive first, and gives up when it finds nothing, passes the existing theory for both data rows. On a real machine booted from a stick without an image, PreRestore would then fail or restore nothing, even though the fixed disk holds a valid image. So the new case boots from U:, leaves both candidate folders on U: empty, and expects the run to succeed with the log on E:.

The layout is a long Machines.Lay call with seven entries, followed by the E:\Image setup and the creation of U:\Sources\OEM. The new case needs exactly the same machine. Copying those lines into a second test would make the two drift apart the next time a partition size or label changes. I move them into a private static helper, LayExternalBoot, at the end of the class, and both tests call it. The theory keeps only what differs per data row: creating U:\ plus imageFolder and writing install.wim into it. Its own comment about where restore.log must appear stays true and stays where it is. I considered parametrising the theory with a "no image on U:" row instead. But its assertions hard-code restore.log under U:\ plus imageFolder and its absence under E:\Image, so a third row would need conditional asserts. That reads worse than a separate Fact.

In the fallback test, after LayExternalBoot, U:\Sources\OEM already exists and is empty. I also create an empty U:\Image so that both folders the theory names are present and have no install.wim. This is the sharpest version of "holds none": the folders exist, so the search cannot succeed merely because a directory is missing. The test then runs Machines.PrepareAndRestore and asserts success. It asserts that E:\Image\restore.log exists, and that neither U:\Sources\OEM\restore.log nor U:\Image\restore.log exists.

Take the two inputs. For the theory row "Image", the helper leaves E:\Image\install.wim and an empty U:\Sources\OEM. The row adds U:\Image\install.wim. The expectations stay as they are today: success, U:\Image\restore.log present, E:\Image\restore.log absent. For the new Fact, the machine is identical but U:\Image is empty. The expectation flips: success, E:\Image\restore.log present, and no restore.log in either U: folder. Today there is no test for that second machine at all.

One edge I check is whether the helper changes the order of setup for the existing theory. The order stays the same: Lay, E:\Image, install.wim on E:, U:\Sources\OEM, then the row's folder. When imageFolder is Sources\OEM, the theory's CreateDirectory simply hits an existing directory, exactly as before. Machines.Lay probably takes U:\ as the drive the machine boots from, and the helper passes it unchanged.

The opening comment lists what the file checks, so it has to mention the fallback too. I extend the clause about the USB boot drive to say the fixed Image volume is still used when U: holds no image. The split-image test and the PrepareFails theory are untouched, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how PreRestore finds the image. A split image must be applied with all its parts, an
- * image on the USB boot drive U: is preferred over the fixed Image volume, and each listed fault
- * must make PreRestore fail with PreImageRestoreFailed.
+ * image on the USB boot drive U: is preferred over the fixed Image volume, which is still used
+ * when U: holds no image, and each listed fault must make PreRestore fail with
+ * PreImageRestoreFailed.
  */
 using System.IO;
 using FIRCoreWrapper;
@@ -37,17 +38,7 @@
         [InlineData(@"Image")]
         public void ExternalBootTakesTheImageFromTheBootDrive(string imageFolder)
         {
-            Machines.Lay(@"U:\",
-                Machines.Disk(0, 100000),
-                Machines.Partition(0, 1, 1, 100, Machines.Esp, "Letter=S Label=ESP"),
-                Machines.Partition(0, 2, 101, 16, Machines.Msr),
-                Machines.Partition(0, 3, 117, 60000, Machines.Basic, "Letter=C Label=OS"),
-                Machines.Partition(0, 4, 60117, 20000, Machines.Recovery, "Letter=E Label=Image"),
-                Machines.Disk(1, 16000, "USB"),
-                Machines.Partition(1, 1, 1, 15000, Machines.Basic, "Letter=U Label=WINRETOOLS"));
-            Directory.CreateDirectory(@"E:\Image");
-            Machines.Wim(@"E:\Image\install.wim");
-            Directory.CreateDirectory(@"U:\Sources\OEM");
+            LayExternalBoot();
             // For either data row the image sits in Sources\OEM or in Image on U:. restore.log
             // must appear beside that install.wim and not in E:\Image.
             Directory.CreateDirectory(@"U:\" + imageFolder);
@@ -57,6 +48,21 @@
             Assert.True(Machines.PrepareAndRestore(ref tag));
             Assert.True(File.Exists(@"U:\" + imageFolder + @"\restore.log"));
             Assert.False(File.Exists(@"E:\Image\restore.log"));
+        }
+
+        [Fact]
+        public void ExternalBootFallsBackToTheImageVolume()
+        {
+            LayExternalBoot();
+            // U: is the boot drive, but neither Sources\OEM nor Image on it holds an install.wim,
+            // so the image on the fixed Image volume is applied and restore.log is written there.
+            Directory.CreateDirectory(@"U:\Image");
+            var tag = MessageTag.EmptyMessage;
+
+            Assert.True(Machines.PrepareAndRestore(ref tag));
+            Assert.True(File.Exists(@"E:\Image\restore.log"));
+            Assert.False(File.Exists(@"U:\Sources\OEM\restore.log"));
+            Assert.False(File.Exists(@"U:\Image\restore.log"));
         }
 
         [Theory]
@@ -85,5 +91,22 @@
             Assert.False(prepared);
             Assert.Equal(MessageTag.PreImageRestoreFailed, tag);
         }
+
+        // The machine boots from the USB drive U: beside a fixed disk whose Image volume E: holds
+        // its own install.wim. U:\Sources\OEM exists but is left empty.
+        private static void LayExternalBoot()
+        {
+            Machines.Lay(@"U:\",
+                Machines.Disk(0, 100000),
+                Machines.Partition(0, 1, 1, 100, Machines.Esp, "Letter=S Label=ESP"),
+                Machines.Partition(0, 2, 101, 16, Machines.Msr),
+                Machines.Partition(0, 3, 117, 60000, Machines.Basic, "Letter=C Label=OS"),
+                Machines.Partition(0, 4, 60117, 20000, Machines.Recovery, "Letter=E Label=Image"),
+                Machines.Disk(1, 16000, "USB"),
+                Machines.Partition(1, 1, 1, 15000, Machines.Basic, "Letter=U Label=WINRETOOLS"));
+            Directory.CreateDirectory(@"E:\Image");
+            Machines.Wim(@"E:\Image\install.wim");
+            Directory.CreateDirectory(@"U:\Sources\OEM");
+        }
     }
 }
